Things that meet the liquid's surface leave no trace on it. A rising bubble disappears in the very frame it arrives, while its outline is still clearly visible, and a splash drop that falls back in vanishes without disturbing the pool, so the surface looks pasted over the animation. Bubbles should stay afloat for a moment as foam, drift away from where the stream lands, join when they touch, and then burst softly. Returning drops and bursting bubbles should ripple the surface. When the logo counts as filled or done must not change.

The per-frame code treats the surface as a place where particles are deleted. A splash drop is marked Gone once it is moving down and its Y reaches SurfaceAt(drop.X). A bubble is marked Gone once b.Y - b.R * 0.4f is at or above SurfaceAt(b.X). Both lists are purged straight after their loops, and nothing else happens at the moment of contact. So the pool never reacts to the splash drops and bubbles that arrive in it.

The bubble case is the more visible of the two. Take a bubble with R = 8 under a surface at y = 600. It climbs at 70 + 12 * 8 = 166 units per second, so under 3 units per frame at 60 fps. When its centre gets to 603 the test compares 599.8 with 600 and the bubble is dropped. Its circle was reaching up to about 595, already 5 units above the liquid. One frame shows a complete circle at the surface and the next shows nothing.

With the new behaviour the same bubble becomes a floating film with the same X and R and between 0.6 and 1.6 seconds left. Drawing it as a lens 16 units wide, with a cap 0.6 of its radius high, puts its top at about 595.2 on a calm surface. The 0.6 is deliberate: at the contact test the centre is 0.4 R below the surface, so the circle stands 0.6 R proud of it. The visible top therefore carries over and there is no jump in height.

The drop case is quieter but has the same cause. A drop with R = 10 landing inside the pool is removed and the wave model hears nothing. I want it to call Kick with -40 * R, which is -400 here, at a spread of one column. The nearest column gets roughly that much speed and a column one step away about 61% of it. A drop with R = 4 gives -160, so size shows. These are small pushes beside the stream's own, which is right for something that should read as a ripple.

Drops can also come down beyond the pool's edge, since nothing in their motion stops them at the glass. SurfaceAt still answers for such an X, so they still vanish, but a ripple there would be wrong: it would probably be credited to the end column. I only kick when the drop's distance from Centre is less than half. A drop outside the pool keeps today's behaviour exactly.

The simplest alternative is to leave the bubble in its own list with a floating flag. I decided against it. A rising bubble has a depth and a sway; a floating one has no Y at all, because its height is whatever the surface is under it, and it needs a sideways speed and a time left. Mixing the two would put a branch in the rise loop and another in the drawing. It would also let floating bubbles use up the 40 places that limit new rising ones, thinning the stream of bubbles exactly when the pour is busiest. A separate small type and list keeps both simple.

Movement should come from the pour. Step already has the impact position and the landing strength when it calls Waves, so the foam can use the same pair. Each film is pushed away from the impact by a force that falls off as a Gaussian with a 90 unit reach, and is slowed by an exponential drag. With a push of 900, a drag of 3 and a landing strength of 0.5, a film close to the impact tends towards 150 units per second and coasts once it is further out. When no stream is landing there is no push and the foam just slows down. Drag as an exponential also behaves at the longest frame the host passes, which is a tenth of a second.

The pool's width changes all the time, so the foam must be held inside it. Each film is kept within half - R of Centre and loses its speed when it meets that limit. Math.Clamp throws if its lower bound exceeds its upper one, so the case half <= R has to be settled first: such a film is simply dropped. That also covers the end of the wrap-up, when the surface goes past the rim and half is zero. The same test guards the moment a bubble tries to become foam.

Touching films should join, otherwise the froth becomes a pile of overlapping outlines. Sorting by X and walking the list once is enough, as only neighbours can touch in a row. A film joins the one to its left when the gap is under 0.7 of their summed radii. Take radii 6 and 8 at x = 500 and x = 509: the gap is 9 and the limit 9.8, so they merge into one of radius 10 at about 505.8, weighted by area. A result over radius 18 is refused, so foam stays foam and does not turn into one dome. Because the weighted position lies between the two, the sorted order holds for the rest of the walk.

A burst should not repeat the blink I am trying to remove. Over the last 0.12 seconds the lens flattens through Ease, and only then does the film go, with a kick of -25 * R. Merging is refused for a film that has begun flattening, because taking over a neighbour's longer time would make it spring back up. If 40 films are already afloat, a newly arrived bubble bursts immediately with the same kick, so even that limit leaves a mark on the surface.

For drawing, both ends of the lens take their own SurfaceAt, so it tilts with the wave under it. A quadratic curve rises only half way to its control point, so the control points sit at twice the wanted cap and keel. All films go into one path, filled and stroked once. I use the crest's tint 6EB9F0 instead of the white used for rising bubbles, because the cap stands above the liquid and belongs visually to the line it sits on. Foam goes over the crest and beneath the rising bubbles, and fades with over as they do.

Timing is where I want no side effects. The host steps the model until Done and starts its fade on Filled, so foam must not hold either back. None of the foam code writes phase, volume, flow or over, and nothing waits for the list to empty. The kicks reach only the column speeds. The finished logo should look as it does now, since half is zero by then and the films have been dropped.

Order inside Step matters a little. Drops and bubbles are handled after Waves, so their kicks take effect in the next frame's wave step. Foam moves after the rising bubbles, so a bubble that arrives in this frame is clamped into the pool before it is first drawn. The kicks change speeds and not heights, so SurfaceAt gives the same answer for every particle in the loops of one frame.

A test needs a canvas that records its calls, because the state is private. I would pin down that a pour stepped at 60 fps at some point strokes a path in the foam tint, that Step and Draw survive an immediate Ready with frames of 0.1 seconds without Math.Clamp throwing, and that the step at which Filled and Done first become true is the same as before for a fixed sequence of frame times. The particle randomness is unseeded, so assertions should be about presence and limits and never exact positions. The strengths and lifetimes are judged from the arithmetic above and still have to be looked at on screen.

@@ -2,7 +2,8 @@
  * Animates a round logo filling with liquid and draws it through an ILiquidCanvas. Start, Ready or
  * Full moves it out of the empty phase. Step then advances one frame: it derives a flow rate and
  * integrates it into a filled fraction. It turns that fraction into a surface height through the
- * ball's cross-section, and moves falling streams, drips, splash drops, bubbles and a 48-column
+ * ball's cross-section, and moves falling streams, drips, splash drops, rising bubbles, the foam
+ * they leave afloat (drifting, joining and bursting on the surface), and a 48-column
  * wave model whose heights shape the surface. Draw only reads that shared state, layering glass,
  * liquid, and letters clipped to the liquid's outline.
  */
@@ -40,6 +41,15 @@
     private readonly List<Drop> drips = [];
     private readonly List<Drop> drops = [];
     private readonly List<Drop> bubbles = [];
+    /// <summary>Bubbles that have reached the surface and float there until they burst.</summary>
+    private readonly List<Film> foam = [];
+    /// <summary>
+    /// FoamPush accelerates foam away from the impact at full strength, fading over FoamReach
+    /// units; FoamDrag slows it, per second. FoamLargest is the biggest radius joining may give,
+    /// and FoamBurst the seconds a film takes to flatten before it goes.
+    /// </summary>
+    private const float FoamPush = 900f, FoamReach = 90f, FoamDrag = 3f, FoamLargest = 18f, FoamBurst = 0.12f;
+    private const int FoamMost = 40;
     /// <summary>
     /// level is the surface's y, starting at the ball's bottom. dripIn counts down to the next
     /// drip, so the first drip comes 0.4 s after the stream breaks.
@@ -316,22 +326,114 @@
         // --- Droplets and bubbles. ---
         foreach (var drop in drops)
         {
-            // Drops fall at half of Gravity and vanish on falling back into the surface or passing
-            // y = Right.
+            // Drops fall at half of Gravity and end on falling back into the surface, which they
+            // ripple, or on passing y = Right.
             drop.Vy += 6700 * dt;
             drop.X += drop.Vx * dt;
             drop.Y += drop.Vy * dt;
-            if (drop.Vy > 0 && drop.Y >= SurfaceAt(drop.X)) drop.Gone = true;
+            if (drop.Vy > 0 && drop.Y >= SurfaceAt(drop.X))
+            {
+                drop.Gone = true;
+                // A drop beyond the pool's edge is outside the glass and meets no liquid.
+                if (Math.Abs(drop.X - Centre) < half) Kick(drop.X, -40f * drop.R, 1f);
+            }
         }
         drops.RemoveAll(p => p.Gone || p.Y >= Right);
         foreach (var b in bubbles)
         {
-            // Larger bubbles rise faster; each pops when its top nears the surface.
+            // Larger bubbles rise faster; each turns to foam once its top stands 0.6 of its radius
+            // above the surface.
             b.Y -= (70 + 12 * b.R) * dt;
             b.X += MathF.Sin(t * 7 + b.Phase) * 26 * dt;
-            if (b.Y - b.R * 0.4f <= SurfaceAt(b.X)) b.Gone = true;
+            if (b.Y - b.R * 0.4f <= SurfaceAt(b.X)) Float(b);
         }
         bubbles.RemoveAll(b => b.Gone);
+        Drift(dt, impact, landing);
+        Join();
+    }
+
+    /// <summary>
+    /// Leaves a risen bubble floating on the pool. It bursts at once when there is foam enough,
+    /// and just goes when the pool is too narrow to carry it.
+    /// </summary>
+    private void Float(Drop bubble)
+    {
+        bubble.Gone = true;
+        if (half <= bubble.R) return;
+        if (foam.Count >= FoamMost)
+        {
+            Kick(bubble.X, -25f * bubble.R, 1f);
+            return;
+        }
+        foam.Add(new Film { X = bubble.X, R = bubble.R, Left = Random(0.6f, 1.6f) });
+    }
+
+    /// <summary>Moves the foam away from the impact, keeps it inside the pool and bursts what has run out.</summary>
+    private void Drift(float dt, float? impact, float q)
+    {
+        foreach (var film in foam)
+        {
+            film.Left -= dt;
+            // Also true past the rim, where half is 0; below here the clamp's bounds are in order.
+            if (half <= film.R) { film.Gone = true; continue; }
+            if (film.Left <= 0)
+            {
+                film.Gone = true;
+                Kick(film.X, -25f * film.R, 1f);
+                continue;
+            }
+            if (impact is { } ix)
+            {
+                // Gaussian push with FoamReach as its standard deviation; near the impact the
+                // speed tends to FoamPush·q / FoamDrag, 150 units per second at q = 0.5.
+                var away = film.X - ix;
+                var push = FoamPush * q * MathF.Exp(-(away * away) / (2 * FoamReach * FoamReach));
+                film.V += (away < 0 ? -push : push) * dt;
+            }
+            film.V *= MathF.Exp(-FoamDrag * dt);
+            film.X += film.V * dt;
+            // The glass stops a film; it then rests against the wall as the pool's width changes.
+            var wall = half - film.R;
+            if (Math.Abs(film.X - Centre) > wall)
+            {
+                film.X = Math.Clamp(film.X, Centre - wall, Centre + wall);
+                film.V = 0f;
+            }
+        }
+        foam.RemoveAll(film => film.Gone);
+    }
+
+    /// <summary>Joins neighbouring films that touch, keeping their total area.</summary>
+    private void Join()
+    {
+        foam.Sort((a, b) => a.X.CompareTo(b.X));
+        Film? last = null;
+        foreach (var film in foam)
+        {
+            // A film that has begun to flatten is left alone, or it would spring back up.
+            if (last == null || film.X - last.X >= 0.7f * (film.R + last.R) ||
+                Math.Min(film.Left, last.Left) < FoamBurst)
+            {
+                last = film;
+                continue;
+            }
+            var mine = last.R * last.R;
+            var other = film.R * film.R;
+            var area = mine + other;
+            if (area > FoamLargest * FoamLargest)
+            {
+                last = film;
+                continue;
+            }
+            // Radii 6 and 8 give 10. The weighted position lies between the two, so the list
+            // stays sorted for the films still to come.
+            last.X = (last.X * mine + film.X * other) / area;
+            last.V = (last.V * mine + film.V * other) / area;
+            last.R = MathF.Sqrt(area);
+            last.Left = Math.Max(last.Left, film.Left);
+            film.Gone = true;
+        }
+        foam.RemoveAll(film => film.Gone);
     }
 
     /// <summary>
@@ -412,7 +514,7 @@
             return;
         }
         // Inside the vessel, back to front: skirt, surface, stream bodies and highlight, drips
-        // stretched 1.35 tall, drops, crest, then bubbles fading as over rises.
+        // stretched 1.35 tall, drops, crest, then foam and bubbles, both fading as over rises.
         canvas.PushClip(Vessel);
         var (surface, skirt, crest) = Surfaces();
         var (body, inner) = StreamPaths();
@@ -425,6 +527,13 @@
         foreach (var drop in this.drops) drops.Ellipse(drop.X, drop.Y, drop.R, drop.R);
         if (!drops.IsEmpty) canvas.Fill(drops, Blue);
         if (crest != null) canvas.Stroke(crest, 0x8C6EB9F0, 7);
+        var froth = FoamPath();
+        if (!froth.IsEmpty && over < 1)
+        {
+            // The crest's tint, as the caps stand above the liquid.
+            canvas.Fill(froth, WithAlpha(0xFF6EB9F0, 0.35f * (1f - over)));
+            canvas.Stroke(froth, WithAlpha(0xFF6EB9F0, 0.55f * (1f - over)), 3);
+        }
         if (bubbles.Count > 0 && over < 1)
         {
             var pops = new LiquidPath();
@@ -537,6 +646,26 @@
         return (body, inner);
     }
 
+    /// <summary>The foam as lenses lying on the surface, each tilted with the wave under it.</summary>
+    private LiquidPath FoamPath()
+    {
+        var path = new LiquidPath();
+        foreach (var film in foam)
+        {
+            var left = SurfaceAt(film.X - film.R);
+            var right = SurfaceAt(film.X + film.R);
+            var middle = (left + right) / 2;
+            // The cap starts as high as the risen bubble stood; both sides flatten at the end. A
+            // quadratic curve reaches half way to its control point, hence the doubling.
+            var size = film.R * Ease(film.Left / FoamBurst);
+            path.MoveTo(film.X - film.R, left);
+            path.QuadTo(film.X, middle - 2 * 0.6f * size, film.X + film.R, right);
+            path.QuadTo(film.X, middle + 2 * 0.4f * size, film.X - film.R, left);
+            path.Close();
+        }
+        return path;
+    }
+
     /// <summary>Continues a path through the points as a smooth curve.</summary>
     internal static void Ridge(LiquidPath path, (float x, float y)[] points)
     {
@@ -578,6 +707,16 @@
     }
 
     /// <summary>
+    /// A floating bubble: V is its sideways speed and Left the seconds until it bursts. It has no
+    /// height of its own, as it lies on the surface.
+    /// </summary>
+    private sealed class Film
+    {
+        public float X, V, R, Left;
+        public bool Gone;
+    }
+
+    /// <summary>
     /// At is the wrap-up's start time, From the volume then, Span its length, Settle how long over
     /// takes to rise, Lead the Hermite start slope.
     /// </summary>
